When the document list or its form cannot be prepared, the error says nothing useful. A failed standard-group check surfaces as whatever was thrown underneath, and an unexpected base properties object gives a bare cast or null reference error. Neither names the page, the columns or the form, nor the document being opened. Errors should say in Indonesian which part failed and why, with the Kddok for the form. Group check failures should arrive as InvalidOperationException keeping the original as inner exception; unsuitable or absent base properties as InvalidCastException. Redirects and successful results must stay unchanged.

The control asks the same question in three places: GetProperties, GetColumns and GetEntries each call Utility49.IsStandarGroup on the current adapter and choose a layout from the answer. None of them does anything about the call failing. Whatever GetAdapter or the group test throws goes straight up, and the message is the one written by the lower layer, which knows nothing about documents, columns or forms.

That matters because the three calls are identical. If the page breaks, the text alone cannot tell whether the page modes, the code column or the entry rows were being prepared. A stack trace would tell, but a message shown on a page or copied into a support mail usually comes without one. For the form there is one more useful fact at hand, the Kddok held by the control, and it is not reported either.

The second weak point is the first statement of GetProperties, which casts the result of base.GetProperties() to ViewListProperties. If the base hands back another type, the runtime raises a general InvalidCastException that does not say which screen was being built. If it hands back null, the cast succeeds and the failure moves to the next statement, where setting TitlePage raises a NullReferenceException. That second case is the worse one, since the error points at a title assignment that has nothing wrong with it.

Take a group test that throws a TimeoutException with the text "Timeout expired" while the form for Kddok 04.301 is being prepared. With the present lines the caller gets that exception and only those two words. With the new lines it gets an InvalidOperationException reading "Gagal menyiapkan form Dokumen dengan Kddok '04.301': grup pengguna tidak dapat diperiksa. Timeout expired", and the TimeoutException is still there as the inner exception. The same failure while the columns are built says "kolom Daftar Dokumen" in place of the form wording.

For the cast, take a null from the base. Today that ends in a NullReferenceException at the TitlePage assignment. Afterwards it is an InvalidCastException saying "Gagal menyiapkan halaman Daftar Dokumen: properti dasar harus bertipe ViewListProperties, tetapi yang diterima adalah null." An object of some other type gives the same sentence with its full type name at the end. I keep InvalidCastException because that is already what a wrong type raises there, so only the null case changes its type.

I considered letting a failed group test fall back to one of the two layouts, so that the page at least opens. I reject that. The answer decides whether the name and note rows accept input, so guessing false would open them for editing, and guessing true would show a layout that may be wrong for this user without any sign of trouble. A failure has to stay a failure; the gain is only in what it says.

Another way would be a try block in each of the three methods. That repeats the same catch clauses three times and lets the wording drift apart. One private method that runs the test and takes the name of the part is smaller, and each caller keeps its shape: the two if statements and the editable expression only swap the call. The test still runs anew on every call, so nothing is remembered between requests. It also still runs before AllowSuperUser is looked at, so the order of evaluation in GetEntries holds.

Which text to quote from the caught exception needs some thought. Utility49 probably owns a static DaftdokControl created in a field initializer, so its type initialization does real work, and a failure there arrives as a TypeInitializationException whose own message only names the type. Quoting GetBaseException().Message gives the innermost cause instead. For a plain exception with nothing inside it, that is the same message as today. The caught exception itself goes in as the inner one, so no layer is lost.

One exception must not be wrapped. In ASP.NET a redirect that ends the response raises ThreadAbortException, and an adapter lookup may well redirect when a session has expired; whether it does still has to be checked. Reporting that as a failed group test would be misleading, so it is caught first and rethrown as it is. This is the only reason for importing System.Threading.

The form wording needs care when there is no code yet. Kddok can be null or empty, for instance when a new row is being entered, and a message with empty quotes looks like a defect of its own. In that case the text says "form Dokumen tanpa Kddok". The page and column messages leave the code out, because they concern the whole list and not one row. The texts are in Indonesian to match titles such as "DAFTAR - Dokumen".

What callers notice is limited to failures. Code that catches a specific exception type from the group test around these methods would now see InvalidOperationException and have to look at the inner exception; I think such code is unlikely, but a search for it is worth doing. On success the mode numbers, the choice of code column and the editable value come from the same answers as before. The class stays serializable with the same state, since the additions are constants and methods. The constant SP2D and the parameterless construction that other code uses are not affected. The opening comment should mention the new behaviour, because it already describes how the group test is used.

Tests should pin the failure paths first: a group test that throws, checked through each of the three methods for the part named, the cause quoted and the inner exception kept. The form deserves two cases, one with 04.301 and one without a code. For the base properties, null and a foreign type should both give InvalidCastException with the received type in the text. A ThreadAbortException should come through unwrapped. The existing check that listing Daftdok contains the SP2D code covers a successful path and should hold as it stands.

@@ -5,8 +5,12 @@
  * GetColumns, and whether the name and note rows accept input in GetEntries. Each method runs that
  * test again when it is called. The Kddok row is always built with false in the position where the
  * other rows take editable.
+ * When the group test fails, the method that needed it throws an InvalidOperationException that
+ * names the part being prepared and keeps the first failure as inner exception. Base properties
+ * of another type, or none at all, give an InvalidCastException with the type received.
  */
 using System;
+using System.Threading;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -56,11 +60,74 @@
         public string Nmdok { get { return _Nmdok; } set { _Nmdok = value; } }
         public string Ket { get { return _Ket; } set { _Ket = value; } }
 
+        #region Pemeriksaan dan pesan kesalahan
+        private const string BAGIAN_HALAMAN = "halaman Daftar Dokumen";
+        private const string BAGIAN_KOLOM = "kolom Daftar Dokumen";
+        private const string BAGIAN_FORM = "form Dokumen";
+
+        /// <summary>
+        /// Runs the standard-group test on the current adapter. A failed test is never answered
+        /// with a default, because the answer decides which rows accept input.
+        /// </summary>
+        private bool CekStandarGroup(string bagian)
+        {
+            try
+            {
+                return Utility49.IsStandarGroup(this.GetAdapter());
+            }
+            catch (ThreadAbortException)
+            {
+                // A redirect that ends the request is not a failed test.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The innermost message is quoted, since an outer one may only say that a type
+                // could not be initialized.
+                throw new InvalidOperationException(SusunPesan(bagian
+                    , "grup pengguna tidak dapat diperiksa. " + ex.GetBaseException().Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the base properties as ViewListProperties, or reports the type received.
+        /// </summary>
+        private static ViewListProperties AmbilViewListProperties(object dasar)
+        {
+            if (!(dasar is ViewListProperties))
+            {
+                string tipe = (dasar == null) ? "null" : dasar.GetType().FullName;
+                throw new InvalidCastException(SusunPesan(BAGIAN_HALAMAN
+                    , "properti dasar harus bertipe ViewListProperties, tetapi yang diterima adalah "
+                    + tipe + "."));
+            }
+            return (ViewListProperties)dasar;
+        }
+
+        /// <summary>
+        /// Names the form together with the document it is opened for, if there is one.
+        /// </summary>
+        private string SebutForm()
+        {
+            if (string.IsNullOrEmpty(_Kddok))
+            {
+                return BAGIAN_FORM + " tanpa Kddok";
+            }
+            return BAGIAN_FORM + " dengan Kddok '" + _Kddok + "'";
+        }
+
+        private static string SusunPesan(string bagian, string sebab)
+        {
+            return "Gagal menyiapkan " + bagian + ": " + sebab;
+        }
+        #endregion
+
         #region Dari IDataControlUI atau IViewControlUI
 
         public new IProperties GetProperties()
         {
-            ViewListProperties p = (ViewListProperties)(base.GetProperties());
+            // Checked here, so that a missing object does not first fail at the title below.
+            ViewListProperties p = AmbilViewListProperties(base.GetProperties());
 
             p.TitlePage = "DAFTAR - Dokumen";
             p.TitleList = "Dokumen";
@@ -80,7 +147,7 @@
             p.WidthForm = "75%";
             // A standard-group adapter gets ModePage 26 and ModeGrid 0; any other adapter gets
             // ConstantUI.PAGE and ModeGrid 2.
-            if (Utility49.IsStandarGroup(this.GetAdapter()))
+            if (CekStandarGroup(BAGIAN_HALAMAN))
             {
                 p.ModePage = 26;
                 p.ModeGrid = 0;
@@ -97,7 +164,7 @@
         public override DataControlFieldCollection GetColumns()
         {
             DataControlFieldCollection columns = new DataControlFieldCollection();
-            if (Utility49.IsStandarGroup(this.GetAdapter()))
+            if (CekStandarGroup(BAGIAN_KOLOM))
             {
                 // In a standard group the code is centered plain text; otherwise the code column
                 // is built with GetLinkBoundField.
@@ -116,7 +183,7 @@
             // True outside the standard group, or inside it when AllowSuperUser is set. For
             // example, a standard group with AllowSuperUser false gives false || false = false, so
             // the name and note rows get false.
-            var editable = !Utility49.IsStandarGroup(this.GetAdapter())||AllowSuperUser;
+            var editable = !CekStandarGroup(SebutForm())||AllowSuperUser;
 
             HashTableofParameterRow table = new HashTableofParameterRow();
             // The key row gets false whatever the group or AllowSuperUser, unlike the two rows
